A ClsDept only gives its own name and its parent's number, so two departments both called "Sales" look the same wherever they are displayed. It should also be able to give the full line of names from the topmost department down, with a separator the caller can choose.

What ClsDept loads today is one row: it returns early when the row is missing, and otherwise sets DeptName from DEPT_NAME and DeptParent from DEPT_PARENT. The parent is therefore known only as a number. A caller who wants to show where a department sits has to build a second ClsDept and load that, and then repeat this for every further level. The flow type page already looks at DeptParent > 0 after GetDeptName, so a parent of 0 or below evidently means there is nothing above.

I put the climb into ClsDept itself, as a method that returns a string. Extending DeptName to hold the whole line would be shorter, but that page assigns DeptName to its own display name and would suddenly show something else. Each level is read through a fresh ClsDept and GetDeptName, so the query stays in one place and the object being asked keeps its own DeptName and DeptParent. That costs one query per level, which should be acceptable for a department tree of ordinary depth.

Take department 12, "Sales", with parent 5, "Europe", whose parent is 0. Loading 12 today gives "Sales" and 5, and nothing more. The new method gives "Europe/Sales", or "Europe > Sales" when the caller passes " > ". A department 20, also "Sales", under 6, "Asia", gives "Asia/Sales", so the two can be told apart.

The data may be imperfect. If 5 names 12 as its parent, a plain loop never ends, so I remember the numbers already visited and stop at the first repeat, which still gives "Europe/Sales". If row 5 is missing, DeptName stays null on the fresh object and the result is just "Sales"; an unknown starting department gives an empty string. A DEPT_PARENT that is NULL still makes Convert.ToInt32 throw, now for any level on the way up, and I leave that as it is. Tests should pin down the order of names, the separator, the loop, the missing parent and the untouched DeptName.

@@ -107,7 +107,7 @@
         }
     }
 
-    /// <summary>A department of T_DEPARTMENT.</summary>
+    /// <summary>A department of T_DEPARTMENT, by itself or with the names of the departments above it.</summary>
     public class ClsDept
     {
         public int DeptId { get; set; }
@@ -122,5 +122,24 @@
             DeptName = dtb.Rows[0]["DEPT_NAME"].ToString();
             DeptParent = Convert.ToInt32(dtb.Rows[0]["DEPT_PARENT"]);
         }
+
+        /// <summary>The names from the topmost department down to this one, "" when there is no such department.</summary>
+        public string GetDeptPath(string separator = "/")
+        {
+            List<string> names = new();
+            HashSet<int> seen = new();
+            int deptId = DeptId;
+            // a department met twice means that the parents form a loop
+            while (deptId > 0 && seen.Add(deptId))
+            {
+                ClsDept dept = new ClsDept { DeptId = deptId };
+                dept.GetDeptName();
+                if (dept.DeptName == null)
+                    break;
+                names.Insert(0, dept.DeptName);
+                deptId = dept.DeptParent;
+            }
+            return string.Join(separator, names);
+        }
     }
 }
